The Form1 tests check almost everything on a single expression. Grading only looks at the first right, wrong and hinted solution. The current-mark cases never reach a half-way mean such as 4.5 or 1.5. The clock is only ticked while the first expression is on screen. The eighty-expression run is only ever solved right first time. Nothing checks that pressing "Дальше" starts a clean round or leaves the clock alone. I want the suite to follow a whole session, so that mistakes in the running tallies, the mark, the round reset or the clock are caught.

Today the helpers build a form and solve one expression at a time. `Solve` takes one letter: 'R' answers right first time, 'W' answers wrong and then right, and 'H' also presses the hint button once in between. After that it presses "Дальше". `CurrentMark` already loops over a string of such letters with its own `foreach`. Nothing else does.

`Grading` is the only place the counters are read after a solution. It checks `Label7` and `ProgressBar1` after one R, `Label9` and `ProgressBar3` after one W, and `Label8` and `ProgressBar2` after one H, each at the value 1. A form that set a counter to 1 instead of adding one would pass. So would a form that counted a hinted solution twice or moved a bar only on the first step. To cover the running total, I need sequences with repeats and a mix of letters. I also need to read all three labels and all three bars together.

The first thing I add is a `Play` helper. It takes the same letters as `Solve` and solves them in order. With it, `CurrentMark`, the new tally theory and the clock test can all state a session as a short string. `CurrentMark` then drops its own loop in favour of `Play`. Next to it go `Counts` and `Bars`. They read the counters as one tuple in the order right, hinted, wrong, so a single `Assert.Equal` compares all three. `Counts` parses `Label7`, `Label8` and `Label9`, and `Bars` reads `ProgressBar1`, `ProgressBar2` and `ProgressBar3`. That pairing follows the mapping that `Grading` already spells out in its comment.

The new `Tallies` theory plays "RRR", "WWH", "RWHRWH" and "HRHHWRW". It expects, in order, (3, 0, 0), (0, 1, 2), (2, 2, 2) and (2, 3, 2). Each expectation comes from counting the letters, and it applies to both the labels and the bars. Under the present suite none of these totals is ever checked. A form whose counter never passes 1 would still pass `Grading`, but it fails the first case at "RRR".

One more tally case needs its own test, because `Solve` cannot express it: two wrong answers before the right one. I expect that still to count once, as a wrong solution, giving (0, 0, 1). The mark should be "3", the same as a single 'W'. This pins down that the tally is per expression and not per attempt.

For `CurrentMark`, the comment states the rule: the mean of the last up to four marks, where R is 5, W is 3 and H is 1, rounded to even, with 1 shown as 2. The existing cases only hit 2.5 ("RWHHR") and 3.5 ("RWHR"). I add single marks first. "R" gives "5" and "W" gives "3". Then come pairs: "RW" has a mean of 4 and "WH" a mean of 2. Three marks are covered by "RRH", where 11/3 is about 3.67 and shows "4". Then the half-way cases, where the rounding direction matters. "RRRW" keeps 5, 5, 5, 3, whose mean of 4.5 rounds to even as 4, not 5. "RRRWR" drops the first R and keeps 5, 5, 3, 5. That is again 4.5 and so "4", which shows the window sliding. "HHWR" keeps 1, 1, 3, 5 with a mean of 2.5 and shows "2". "HHHW" gives 1.5, which rounds to 2. Finally "HHHH" gives exactly 1 and must be shown as 2. That last case is the only one that exercises the "1 shown as 2" clause on its own, since "H" reaches it too but through a window of one. A form that rounds half up would show "5" for "RRRW" and "3" for "HHWR", and these cases catch both.

The round reset after "Дальше" has no test at all. The start state is covered by `Start` and `NextExpressionScrollsInAndShowsOnScreen`: the prompt reads "Ответ: ", `Button1`, `Button2` and `Button11` are disabled, `Timer1` is running, and no step button is visible. A new fact solves one hinted expression, which leaves a step button visible and `Button2` reading "Следующая?" just before "Дальше". It then expects that same start state again. It also expects the text box to be empty, `Button2` to read "Подсказка" again, and `st5` to differ from the expression just solved. Then it answers wrong and presses the hint once. Exactly one step button should show, and it should be `Button4`, the first. This catches a form that keeps a hint counter across expressions and so reveals the second step first. The expectation for "Подсказка" leans on `Hints`, which shows that text after the last step. It is probably also the button's text when a round starts, but that still has to be checked against the form.

The clock is only checked while the first expression is on screen. I expect it to be a session clock: the 3600-second limit and the single "00:00" in `Start` both point that way. The new clock fact ticks to 65 seconds and plays "RWH". It expects `Timer2` still enabled, `tiks` still 65 and `Label11` still "01:05". One more tick should read "01:06". If "Дальше" reset the counter, `tiks` would be 0 after the play, and the form would show "00:00" until the next tick. The present `Clock` test cannot tell the difference.

To share the ticking between both clock tests, I lift `Clock`'s local `TickTo` into a static helper that takes the form. `Clock` itself keeps the same three targets and the same assertions, and only its calls gain the `f` argument. The comment about 125 seconds reading 02:05 moves with the helper.

`FinishAfterEightyExpressionsEachShownOnce` becomes a theory over the way each expression is solved: 'R', 'W' and 'H', each paired with its expected mark "5", "3" and "2". The run still solves 79 expressions and records `st5` each time, and still requires 80 distinct texts. After the loop it now also requires all 79 solutions in the right counter and bar, and zero in the other two. For 'H' that is (0, 79, 0). It also requires the mark to be that letter's own. The 80th expression is then answered the same way before the final correct answer. So the wrong path and the hint path must also lead to "Финиш", and pressing it must still stop both timers and dispose the form. I read the counters before the 80th answer on purpose. Whether a solution is counted on the correct answer or on "Дальше", 79 is right at that point. The bars are expected to hold 79, which assumes their maximum is at least that, probably 80.

`StepResults` checks the answer key for five fixed expressions. It does not yet check that the form takes `r[4]` as correct. I add a check of `r4` itself as the answer and expect "Правильно!". That ties the table of step results to the checking path, so a key that is computed correctly but compared wrongly would fail there too.

I considered extending `Grading` in place instead of adding `Tallies`. But `Grading` also carries the `Label10` behaviour, and mixing the two would make both harder to read. I also left the other step buttons' mouse handlers alone. Only `Button5_MouseDown` and `Button5_MouseUp` are known to exist, and calling guessed handler names through reflection would make the tests fail for the wrong reason.

No existing check is loosened. `Grading`, `Start`, `CheckAnswer`, `Hints`, `AnswerInputRule`, `OperatorOrder` and the old `CurrentMark` and `StepResults` cases keep their assertions. The header comment gains a sentence about `Play` and session-level tests, so it still describes how the helpers are meant to be combined.

@@ -4,7 +4,8 @@
  * array r serves as the answer key: its last entry is the correct answer and its earlier entries
  * are the step results. Helpers build a form in the right state first. Shown only opens the
  * window, and Started also presses Start, so that an expression is on display before any answer is
- * checked.
+ * checked. Play solves a run of expressions one after another, so that tests can follow a whole
+ * session: the tallies, the current mark, the round reset and the clock across many expressions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +72,36 @@
         }
         Check(f, Answer(f));
         f.Button1.PerformClick();
+    }
+
+    // Solves one expression per letter of marks, in order, using the same letters as Solve.
+    static void Play(Form1 f, string marks) {
+        foreach (char how in marks) {
+            Solve(f, how);
+        }
+    }
+
+    /// <summary>
+    /// Reads the counters as (right first time, hinted, wrong) from Label7, Label8 and Label9.
+    /// </summary>
+    static (int right, int hinted, int wrong) Counts(Form1 f) =>
+        (int.Parse(f.Label7.Text), int.Parse(f.Label8.Text), int.Parse(f.Label9.Text));
+
+    /// <summary>
+    /// Reads the progress bars in the same order as Counts: ProgressBar1, ProgressBar2 and
+    /// ProgressBar3.
+    /// </summary>
+    static (int right, int hinted, int wrong) Bars(Form1 f) =>
+        (f.ProgressBar1.Value, f.ProgressBar2.Value, f.ProgressBar3.Value);
+
+    /// <summary>
+    /// Ticks Timer2 by hand until the private seconds counter reaches the target, so 125 seconds
+    /// reads 02:05.
+    /// </summary>
+    static void TickTo(Form1 f, int seconds) {
+        while (Field<int>(f, "tiks") < seconds) {
+            Call(f, "Timer2_Tick", null, null);
+        }
     }
 
     /// <summary>
@@ -138,6 +169,30 @@
         Assert.Equal("Дальше", f.Button1.Text);
         Assert.True(f.Button1.Enabled);
         Assert.False(f.Button2.Enabled || f.Button11.Enabled);
+    }
+
+    [Fact]
+    public void NextStartsAFreshRound() {
+        using var f = Started();
+        string before = Field<string>(f, "st5");
+        Solve(f, 'H');
+        // The next expression scrolls in with the prompt back and no answer, hint or step shown.
+        Assert.NotEqual(before, Field<string>(f, "st5"));
+        Assert.True(f.Timer1.Enabled);
+        Assert.True(f.TextBox1.Enabled);
+        Assert.Equal("", f.TextBox1.Text);
+        Assert.Equal("Ответ: ", f.Label1.Text);
+        Assert.Equal("Подсказка", f.Button2.Text);
+        Assert.False(f.Button1.Enabled || f.Button2.Enabled || f.Button11.Enabled);
+        var steps = new[] { f.Button4, f.Button5, f.Button6, f.Button7 };
+        Assert.DoesNotContain(steps, b => b.Visible);
+        // Hints start over from the first step for the new expression.
+        CheckWrong(f);
+        Assert.True(f.Button2.Enabled);
+        f.Button2.PerformClick();
+        Assert.Equal(1, steps.Count(b => b.Visible));
+        Assert.True(f.Button4.Visible);
+        Assert.Equal("Следующая?", f.Button2.Text);
     }
 
     [Theory]
@@ -204,6 +259,33 @@
         Assert.Equal("3", f.Label10.Text);
     }
 
+    // Each way of solving is counted on its own over a mixed run, and the progress bars follow
+    // the labels.
+    [Theory]
+    [InlineData("RRR", 3, 0, 0)]
+    [InlineData("WWH", 0, 1, 2)]
+    [InlineData("RWHRWH", 2, 2, 2)]
+    [InlineData("HRHHWRW", 2, 3, 2)]
+    public void Tallies(string marks, int right, int hinted, int wrong) {
+        using var f = Started();
+        Play(f, marks);
+        Assert.Equal((right, hinted, wrong), Counts(f));
+        Assert.Equal((right, hinted, wrong), Bars(f));
+    }
+
+    [Fact]
+    public void SeveralWrongAnswersCountOnce() {
+        using var f = Started();
+        CheckWrong(f);
+        CheckWrong(f);
+        Check(f, Answer(f));
+        f.Button1.PerformClick();
+        // Two wrong tries before the right answer still make one wrong solution with mark 3.
+        Assert.Equal((0, 0, 1), Counts(f));
+        Assert.Equal((0, 0, 1), Bars(f));
+        Assert.Equal("3", f.Label6.Text);
+    }
+
     // The current mark is the mean of the last up to four marks (5, 3, 1), rounded to even, 1 shown as 2.
     [Theory]
     [InlineData("H", "2")]
@@ -211,49 +293,79 @@
     [InlineData("RWHR", "4")]
     [InlineData("RWHHR", "2")]
     [InlineData("HRRRR", "5")]
+    [InlineData("R", "5")]
+    [InlineData("W", "3")]
+    [InlineData("RW", "4")]
+    [InlineData("WH", "2")]
+    [InlineData("RRH", "4")]
+    [InlineData("RRRW", "4")]
+    [InlineData("RRRWR", "4")]
+    [InlineData("HHWR", "2")]
+    [InlineData("HHHW", "2")]
+    [InlineData("HHHH", "2")]
     public void CurrentMark(string marks, string shown) {
         using var f = Started();
-        foreach (char how in marks) {
-            Solve(f, how);
-        }
+        Play(f, marks);
         // As a worked case, "RWHHR" keeps 3, 1, 1, 5, whose mean of 2.5 rounds to even as 2.
-        // "RWHR" gives 3.5, which rounds to 4.
+        // "RWHR" gives 3.5, which rounds to 4. "RRRW" and "RRRWR" both keep a mean of 4.5, which
+        // rounds to even as 4, and "HHHH" has a mean of exactly 1, which is shown as 2.
         Assert.Equal(shown, f.Label6.Text);
     }
 
     [Fact]
     public void Clock() {
         using var f = Started();
-        void TickTo(int seconds) {
-            // Ticks until the private seconds counter reaches the target, so 125 seconds reads
-            // 02:05.
-            while (Field<int>(f, "tiks") < seconds) {
-                Call(f, "Timer2_Tick", null, null);
-            }
-        }
-        TickTo(1);
+        TickTo(f, 1);
         Assert.Equal("00:01", f.Label11.Text);
-        TickTo(125);
+        TickTo(f, 125);
         Assert.Equal("02:05", f.Label11.Text);
-        TickTo(3600);
+        TickTo(f, 3600);
         // At 3600 seconds the clock shows a word instead of the time and Timer2 stops.
         Assert.Equal("много", f.Label11.Text);
         Assert.False(f.Timer2.Enabled);
     }
 
     [Fact]
-    public void FinishAfterEightyExpressionsEachShownOnce() {
+    public void ClockRunsAcrossExpressions() {
+        using var f = Started();
+        TickTo(f, 65);
+        Play(f, "RWH");
+        // Moving on to the next expression neither stops nor resets the clock.
+        Assert.True(f.Timer2.Enabled);
+        Assert.Equal(65, Field<int>(f, "tiks"));
+        Assert.Equal("01:05", f.Label11.Text);
+        TickTo(f, 66);
+        Assert.Equal("01:06", f.Label11.Text);
+    }
+
+    [Theory]
+    [InlineData('R', "5")]
+    [InlineData('W', "3")]
+    [InlineData('H', "2")]
+    public void FinishAfterEightyExpressionsEachShownOnce(char how, string mark) {
         using var f = Started();
         var shown = new HashSet<string>();
-        // Solves 79 expressions and records each expression's text, then checks the 80th
-        // expression without pressing on.
+        // Solves 79 expressions the same way and records each expression's text, then answers
+        // the 80th expression the same way without pressing on.
         for (int i = 1; i < 80; i++) {
             shown.Add(Field<string>(f, "st5"));
-            Solve(f, 'R');
+            Solve(f, how);
         }
         shown.Add(Field<string>(f, "st5"));
         // Eighty distinct texts mean no expression was repeated.
         Assert.Equal(80, shown.Count);
+        // All 79 solved expressions land in the one counter and bar for that way of solving, and
+        // the current mark is that way's own mark.
+        var expected = (how == 'R' ? 79 : 0, how == 'H' ? 79 : 0, how == 'W' ? 79 : 0);
+        Assert.Equal(expected, Counts(f));
+        Assert.Equal(expected, Bars(f));
+        Assert.Equal(mark, f.Label6.Text);
+        if (how != 'R') {
+            CheckWrong(f);
+        }
+        if (how == 'H') {
+            f.Button2.PerformClick();
+        }
         Check(f, Answer(f));
         // After the last correct answer the main button reads "Финиш" instead of "Дальше".
         // Pressing it stops both timers and disposes the form.
@@ -290,5 +402,8 @@
         typeof(Form1).GetField("z", Private).SetValue(f, 1);
         f.Button1.PerformClick();
         Assert.Equal(new[] { r1, r2, r3, r4 }, Field<int[]>(f, "r").Skip(1));
+        // The last step result is also the answer the form accepts as correct.
+        Check(f, r4.ToString());
+        Assert.Equal("Правильно!", f.Label1.Text);
     }
 }
